The speech service fails quietly in several places. With no speech window handle, commands are dropped without a word, and a spoken section then waits forever for a reply that never comes. Missing wav or mp3 files are skipped silently. A missing settings file leaves the old settings with no notice. When reading stops early, nothing says whether the section's end character or the end of the text caused it. I want trace output for these events, with a time stamp, so a stalled or skipped read can be followed. Nothing the service does should change.

The service coordinates two threads and an external window, and almost every failure path is silent. Both copies of SendMessage check `(int)winspeechWindow!=0` and skip the Win32 call when the handle is zero. They still allocate and free the buffers, and they report nothing. For the outer class this only affects LoadSettings, which sends the settings path. In SpeakClass it is serious. The stNormal branch of the worker loop sends the section text and then spins on `while (!sectionDone);`. When the send was dropped, no done message ever comes back, and the worker spins until StopAll. Nothing records that the hang started with a dropped command.

The file branch has the same problem in a milder form. If `File.Exists(s)` is false, the worker sends itself wsOut_SpeechDone and moves on. A section naming "bell" with a wav path of C:\App\Wavfile\ looks for C:\App\Wavfile\bell.wav. If that file is absent, the sound simply does not play, and nothing says where it was looked for. The default branch also skips section types it does not handle, and that is silent too.

LoadSettings reads the record only when the file exists. Otherwise the settings struct keeps whatever it held, and the path is still sent to the speech window. A wrong path and a correct file with odd values look the same from outside. It also helps to know which voices, speed and volume were actually read.

ON_WSDone decides whether reading continues. It goes on when the section ends with a space or speakAllSections is set. Otherwise currentSection becomes null and the worker loop ends. Take a section ending with '.' while speakAllSections is false: reading stops after that sentence, and that is by design. A user who expected more hears nothing, though, and the code gives no sign of which rule applied. The end-of-text branch sets SelectionStart to textStartIndex+Position+Length+1. The text box clamps that value to the text length. The index the caret actually lands on is therefore only known by reading SelectionStart back.

I want one small static helper in the outer class. It writes through System.Diagnostics.Trace.WriteLine with a fixed category and a millisecond time stamp. SpeakClass is nested, so it can call the outer private static method directly, and one format serves both classes. Trace rather than Debug, because Trace is compiled into release builds by default, and a field problem with the speech window is exactly where this output matters. Without a listener the default listener only writes to the debugger output, so nothing visible changes for users. I use the fully qualified name instead of adding a using directive. The file already writes System.Runtime.InteropServices.DllImport out in full, so this keeps its style and avoids any clash with names from the DirectX namespaces.

Why not a MessageBox, like the existing ArgumentNullException handler uses? A dialog from the worker thread, or on every missing sound file, would interrupt reading and change behaviour. That rules it out. I also want no new exceptions, return values or flags. Every trace call is added next to existing logic and does not alter control flow. The structural changes are in ON_WSDone, where the end-of-text else and the final else each turn a single statement into a braced block so it can hold a trace line, and in LoadSettings, which gains an else branch. The assignments themselves stay identical.

The points I instrument are these. The two SendMessage methods log the command when the handle is zero, before the try, so the message names the mMessages value that was dropped. LoadSettings logs the values it read after closing the reader, and adds an else branch that logs the missing file. The SendMessage in LoadSettings still runs after the if/else, so the comment about it being sent either way stays true. I extend the outer SendMessage summary to say the dropped command goes to the trace. The worker loop logs each section's absolute index, type and length right after clearing sectionDone. It logs playback start, and the position reached against the duration just before audioPlayer.Stop(). It also logs the missing-file skip, the unhandled-type skip, and normal completion when currentSection is null. StopAll logs that the session was aborted and whether audio is being stopped. ON_WSDone logs the end-of-text caret index and the early stop together with the end character.

I deliberately leave ON_WSPosition alone. It fires for every word, and the output would drown everything else. I also skip handlers returning early on speechAborted. WSDone and WSPosition are static, so every earlier session stays subscribed, and logging their early returns would add one line per dead session for each message.

Edge cases. The playback log reads CurrentPosition before Stop, because after Stop the position is probably rewound, and the value would no longer show where the loop ended. EndChar is a char, so concatenating it between quotes prints it as is. A section ending in a newline will print a line break inside the quotes, which is ugly but honest. The worker's "finished" line only appears when the loop ends on its own. When SpeakText aborts the thread, Thread.Abort interrupts the worker before it reaches that line. The absence of that line is itself informative, and StopAll's line precedes it in any case.

One more thing becomes visible. After StopAll sets sectionDone, the worker leaves its wait with currentSection unchanged. If it gets a time slice before the abort, it may start the same section again. The per-section trace line will show that as a repeated index. I do not change that behaviour here. The trace only makes it observable.

Concrete examples. Reading "Hej. Du." from index 0 with speakAllSections false and a zero speech window handle gives a section line at index 0 with type stNormal. It then gives a dropped-command line naming the speak command, and then nothing, because the worker is spinning. Today the same input gives no output at all. With a valid window, the same text gives the section line, then, when the done reply comes, a line saying the section ends with '.', that speakAllSections is off and reading stops. Then comes the worker-finished line. For the missing "bell" sound the trace says the file C:\App\Wavfile\bell.wav was not found and the section was skipped.

To test this I would attach a TextWriterTraceListener. Calling LoadSettings with a nonexistent path should produce exactly the not-found line, and settings should stay unchanged. Constructing the service with a zero speech window and calling SpeakText should produce the dropped-command line. Text with a wave section naming an absent file should produce the skip line and still advance to the next section. The existing behaviour should be checked as unchanged: caret positions after ON_WSDone, the path sent by LoadSettings, and the order in which StopAll sets its flags before sending the quit command.

@@ -134,6 +134,16 @@
 
 		{
 			this.userName=userName;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the WinSpeech trace category with a millisecond time
+		/// stamp, so the order of worker and window-procedure steps can be followed. Used by
+		/// SpeakClass as well.
+		/// </summary>
+		private static void TraceSpeech(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" "+text,"WinSpeech");
 		}
 
 
@@ -250,7 +260,10 @@
                 
 				br.Close();
 				f.Close();
-			}
+				TraceSpeech("Loaded speech settings from "+fileName+": voice1=\""+settings.voice1+"\", voice2=\""+settings.voice2+"\", speed="+settings.speed+", volume="+settings.volume);
+			}
+			else
+				TraceSpeech("Speech settings file "+fileName+" not found; current settings are kept");
 			// Sent whether or not the file existed, so the speech window always receives the path.
 			SendMessage(fileName,wsMessages.mMessages.wsInPgm_LoadSettings);
 		}
@@ -287,10 +300,13 @@
 			/// <summary>
 			/// Builds the COPYDATASTRUCT in unmanaged memory and sends it. The Win32 SendMessage
 			/// returns only after the receiver has handled the message, so both blocks can be freed
-			/// right afterwards. Nothing is sent while winspeechWindow is zero.
+			/// right afterwards. Nothing is sent while winspeechWindow is zero; the dropped command
+			/// is written to the trace instead.
 			/// </summary>
 			private void SendMessage(object data,wsMessages.mMessages msg)
 			{
+				if ((int)winspeechWindow==0)
+					TraceSpeech("No speech window handle; command "+msg+" is not sent");
 				try
 				{
 					wsDataStruct dataStruct=new wsDataStruct();
@@ -412,6 +428,7 @@
 				while (currentSection!=null)
 				{
 					sectionDone=false;
+					TraceSpeech("Section at index "+textStartIndex+", type "+currentSection.SectionType+", length "+currentSection.Length);
 
 					switch (currentSection.SectionType)
 					{
@@ -442,11 +459,13 @@
 							
 							if (File.Exists(s))
 							{
+								TraceSpeech("Playing "+s);
 								if (audioPlayer==null)
 									audioPlayer=new Audio(s,true);
 								else
 									audioPlayer.Open(s,true);
 								while ((audioPlayer.Playing)&&(audioPlayer.CurrentPosition<audioPlayer.Duration-0.01));
+								TraceSpeech("Playback of "+s+" ended at "+audioPlayer.CurrentPosition+" of "+audioPlayer.Duration+" seconds");
 								audioPlayer.Stop();
 								bool b=true;
 								// No speech window takes part in playback, so SpeechDone is sent
@@ -459,18 +478,21 @@
 							{
 								// A missing file is skipped in the same way, so the loop still
 								// advances.
+								TraceSpeech("Sound file "+s+" not found; section skipped");
 								this.SendMessageToSelf(true,wsMessages.mMessages.wsOut_SpeechDone);
 								while (!sectionDone);
 							}
 
 							break;
 						default:
+							TraceSpeech("Section type "+currentSection.SectionType+" is not spoken; section skipped");
 							this.SendMessageToSelf(true,wsMessages.mMessages.wsOut_SpeechDone);
 							while (!sectionDone);
 							break;
 
 					}
 				}
+				TraceSpeech("Worker finished; no section left to speak");
 				textStartIndex=0;
 			}
 			
@@ -508,6 +530,7 @@
 			/// </summary>
 			public void StopAll()
 			{
+				TraceSpeech("StopAll: session aborted"+(audioPlayer!=null?", stopping audio":""));
 				speechAborted=true;
 				sectionDone=true;
 				this.SendMessage("Close",wsMessages.mMessages.wsInPgm_QuitAllSpeech);
@@ -581,6 +604,10 @@
 			/// <param name="msg">a mMessages-command specifying what to do with the data-param</param>
 			public void SendMessage(object data,wsMessages.mMessages msg)
 			{
+				// A dropped section command means no done reply will arrive, so the worker keeps
+				// waiting until StopAll; the trace line marks where such a stall began.
+				if ((int)winspeechWindow==0)
+					TraceSpeech("No speech window handle; command "+msg+" is not sent");
 				try
 				{
 					wsDataStruct dataStruct=new wsDataStruct();
@@ -722,7 +749,10 @@
 					textStartIndex=textBoxBase.SelectionStart;
 				}
 				else // else send cursor to end of text
+				{
 					textBoxBase.SelectionStart=textStartIndex+currentSection.Position+currentSection.Length+1;
+					TraceSpeech("Last section done; caret moved to index "+textBoxBase.SelectionStart);
+				}
 				// Reading continues only when the section ends with a space or speakAllSections is
 				// set; otherwise the null section ends the worker loop.
 				if (currentSection.EndChar==' ')
@@ -730,7 +760,10 @@
 				else if (speakAllSections)
 					currentSection=next;
 				else 
+				{
+					TraceSpeech("Section ends with '"+currentSection.EndChar+"' and speakAllSections is off; reading stops");
 					currentSection=null;
+				}
 				// Set last, as a volatile write, so the worker sees the updated currentSection
 				// once it leaves its wait.
 				sectionDone=true;
